The Attributes list of an attribute-filtered batch node is shown in the property grid as a summary of its conditions, and each condition is shown by its text form. That text is rebuilt from scratch every time it is asked for, which includes turning the Operator enum into its name. This happens on each repaint and refresh of the grid, although the condition rarely changes between two calls. The text should be built only when a condition's path, operator or compare value actually changes. What is displayed must stay exactly as it is today.

Today `Attribute.ToString()` builds `$"{AttributePath} {Operator} \"{CompareValue}\""` on every call. The three members it reads are plain auto-properties, so there is nothing to reuse from an earlier call. Each call allocates a new string. It also formats `Operator`, an `AFSearchOperator` enum, and `Enum.ToString` works out the member name through reflection every time. On its own the cost is small, but the call is frequent.

`Attributes` carries `TypeConverter(typeof(NodeCollectionNameConverter<Attribute>))`, so the grid probably asks that converter for a summary of the whole list whenever the row is painted. That summary probably comes from each item's `ToString()`. The collection editor also lists the items by their text. A list of a few conditions is re-formatted many times while the user scrolls, selects or resizes, and nothing has changed in between. This formatting runs on the UI thread, so it is the place to save work.

Values change only through the three setters. I will turn `AttributePath`, `Operator` and `CompareValue` into properties with private backing fields. Each setter stores the value and clears a cached `displayText` field. `ToString()` builds the string only when `displayText` is null and otherwise returns the stored one. Nothing can change one of the three values without going through a setter and clearing the cache, so the cache can never hold an outdated text.

I considered caching only the enum name, for example in a static dictionary keyed by `AFSearchOperator`. That would remove the reflection but still allocate a new string on every call. I also considered building the summary inside the converter. That belongs to the converter, not to this class, and it would still depend on this text. Caching the whole string here is the smallest change that removes both costs.

The public surface stays the same. The three members remain public get/set properties with the same types, names and grid attributes, so object initializers such as `new EventFrameFilterByAttribute.Attribute { AttributePath = path, Operator = op, CompareValue = value }` still compile and behave as before. Any serialization of the configuration that works on public properties sees no difference. The constructor already assigns through the properties, so a new instance starts with an empty cache. The format string is unchanged, so the comment about the default text (`Attribute Equal ""`) stays true and needs no edit. The node reads only the property values, never this text, so the search it builds is untouched.

For the edge cases, a null `AttributePath` or `CompareValue` still interpolates as an empty string, exactly as now. The cache is filled only when it is null and the formatted result is never null, so it does not get stuck empty. Setting a property to the value it already has clears the cache anyway. That is harmless, because the next call rebuilds the same text. I see no threading risk. The grid uses one thread, and even two racing readers would each compute the same string and store it with an atomic reference write.

Two examples with the new lines. A default condition first returns `Attribute Equal ""`. Every later call returns that same instance and does no new formatting, where the current code would build it again each time. Then set `Operator` to `In` and `CompareValue` to `A;B`. The next call returns `Attribute In "A;B"`, which matches what the current code gives, because each setter cleared the cache before the call.

A test should set each of the three properties in turn on one instance and check that `ToString()` reflects the change immediately, since a missed invalidation would be the only way to break this. It should also check that two calls with no change in between return equal text. Whether they return the same reference is an implementation detail and not worth asserting.

@@ -68,20 +68,56 @@
 
             [DisplayName("Attribute Path*")]
             [Description("Relative path to the attribute from the event frame that contains the value to compare with.")]
-            public string AttributePath { get; set; }
+            public string AttributePath
+            {
+                get { return attributePath; }
+                set
+                {
+                    attributePath = value;
+                    displayText = null;
+                }
+            }
 
             [DisplayName("Operator*")]
             [Description("The type of comparison to perform.")]
-            public AFSearchOperator Operator { get; set; }
+            public AFSearchOperator Operator
+            {
+                get { return searchOperator; }
+                set
+                {
+                    searchOperator = value;
+                    displayText = null;
+                }
+            }
 
             [DisplayName("Compare Value*")]
             [Description("The value to compare with the attribute's value for filtering.")]
-            public string CompareValue { get; set; }
+            public string CompareValue
+            {
+                get { return compareValue; }
+                set
+                {
+                    compareValue = value;
+                    displayText = null;
+                }
+            }
+
+            private string attributePath;
+            private AFSearchOperator searchOperator;
+            private string compareValue;
+
+            // The property grid asks for this text on every repaint of the Attributes summary, so it
+            // is built once and kept until one of the setters above clears it.
+            private string displayText;
 
             public override string ToString()
             {
                 // With the default values this gives: Attribute Equal "".
-                return $"{AttributePath} {Operator} \"{CompareValue}\"";
+                if (displayText == null)
+                {
+                    displayText = $"{AttributePath} {Operator} \"{CompareValue}\"";
+                }
+                return displayText;
             }
         }
     }
